Typed commands with missing or unreadable arguments are not handled. "tap 480" with only one number throws instead of answering, which can end the console session. "wait two" or "tap 480,320 100" quietly reads the bad word as 0 and then acts on it, so a test or a player gets a tap in the corner or no wait at all and is never told.

Each command should check its arguments before it runs. A bad command should be refused, with a console message naming the faulty word and showing the command's usage. Well-formed commands and the help line for unknown commands stay exactly as they are.

Today `Run` splits the line on spaces and allocates `numbers` with one slot per word after the first. It fills each slot with `float.TryParse` and ignores the result, then switches on the command name. Nothing checks how many words arrived or whether they were numbers, and the cases index `numbers` and `words` directly.

That gives two kinds of failure. With too few words, `tap 480` makes `numbers` one element long, and `numbers[1]` throws an `IndexOutOfRangeException` out of `Run`. The console host calls `Run(line)` for each line a person types, so the exception probably reaches its loop and ends the session. The same happens for `swipe` with fewer than four numbers and for a bare `wait`. A bare `touch` throws on `words[1]`, but only when `BallScript.SharedInstance` is set; outside a match it just runs the settle frames and says nothing. With a malformed number, `TryParse` leaves a 0 in the slot. `wait two` becomes `Frames(0)` and does nothing. `tap 480,320 100` taps at (0, 100), because the comma is not a decimal point under `CultureInfo.InvariantCulture`. The tests drive the game through `Run` as well, so a typo in a test script produces a wrong tap rather than a clear failure to run.

The fix belongs in this class, because the class owns the command language. It already describes that language, but only inside a hard-coded help string in the `default` branch. I want one description that both the help line and the checking use, so they cannot drift apart. I will store the usage of each command as a string in the same form the help line shows: "tap X Y", "swipe X1 Y1 X2 Y2", "wait SECONDS", "touch TAG" and so on. The number of words after the name is the number of arguments the command needs. The help line then becomes "commands: " followed by those usages joined with ", ". Joining the seven strings in the order I list them gives exactly the text printed today, so an unknown command still prints the same help.

I thought about another way: check inside each `case`, just before the indexing. That would spread four nearly identical checks through the switch, and each would restate a count that the help line already states. A single check placed before the switch keeps the switch as it is and keeps every command's arguments described in one place.

The check needs to know which arguments are numbers. All of them are numbers except the tag of `touch`, so I keep a small list of commands whose arguments are words. Today that list holds only "touch". For numeric commands, each required argument must parse with the same `NumberStyles.Float` and invariant culture that `Run` already uses. So a value that passes the check is read by the existing loop to the same number. I also refuse NaN and infinities. "NaN" parses successfully under those settings, and `wait NaN` would cast `Math.Round(NaN)` to an int with no sensible meaning, while `tap NaN 5` would send a NaN pointer to the engine. Checking `float.IsNaN` and `float.IsInfinity` works on every runtime, so I don't rely on newer helpers.

A negative `wait` is the one value-level check I add. `wait -1` today calls `Frames` with a negative count, which does nothing. That is harmless, but almost certainly a typo, and it is cheap to say so: "cannot wait a negative time: -1".

When the check finds a problem, `Run` writes the message with `Console.WriteLine`, just as the `default` branch does for unknown commands. It then returns `!Engine.QuitRequested` without running any frames, the same as for an empty line. I considered throwing an exception instead. But the host would then still lose the session over a typo, and the file's own convention for bad input is a console message. The return value keeps its meaning of "false once the game has quit".

Extra arguments stay allowed. `tap 100 200 300` taps at (100, 200) today, and `back now` presses escape. Refusing them would be a change in behaviour the task does not ask for, and some test scripts may already lean on it. So the check requires at least as many arguments as the usage names and validates only those. Unknown commands also pass the check and still reach the `default` branch, which keeps its message.

The lookup from name to usage compares the first word of each usage with the typed command. That is exact and case-sensitive, just like the `switch`, so "Tap 1 2" is still unknown and gets the help line. `screen` and `quit` take nothing, so their check always passes. `back` likewise.

Here are worked inputs. "tap 480" throws today and now prints "tap takes 2 arguments (usage: tap X Y)" with no frames run. "wait two" does nothing silently today and now prints "not a number: two (usage: wait SECONDS)". "swipe 10 20 30 x" swipes toward (30, 0) today and now prints "not a number: x (usage: swipe X1 Y1 X2 Y2)". "touch" in a match throws today and now prints "touch takes 1 argument (usage: touch TAG)". I will use the singular "argument" when the count is one. "tap 480 320" behaves exactly as before: the check passes, the parse loop fills 480 and 320, and the `tap` case runs.

The doc comment on `Run` needs a sentence saying that malformed commands are reported and not run. The class summary says the tests drive the game through this class, so it should also mention that bad commands are explained on the console. Nothing under `Screen` or `Labels` changes, and `Start` and `Frames` stay as they are.

Tests should pin down the refusals and the unchanged paths. "tap 480" must leave the labels from `Labels()` as they were and must not throw. "wait two" must print the not-a-number message. "tap 1 2 3" must still tap. An unknown command must still print the original help text word for word. A test that types a bare "touch" during a match would confirm that the `words[1]` crash is gone.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Does Unity's part for the game: registers the scene builders, loads MainMenu on a 960x640
 /// screen and runs frames for each typed command. The tests drive the game through it too.
+/// A command with missing or unreadable arguments is explained on the console instead of run.
 /// </summary>
 public static class Launcher
 {
@@ -16,6 +17,15 @@
 	/// <summary>The tags of the match scene's solid colliders; every other tagged collider is a trigger.</summary>
 	static readonly string[] SolidTags = { "Ground", "Stumps", "Fielder_Body", "BatsMan" };
 
+	/// <summary>
+	/// What each command takes, in the order the help line lists them. The words after a command's
+	/// name are the arguments it needs; all of them are numbers except for the TextCommands.
+	/// </summary>
+	static readonly string[] Usages = { "tap X Y", "swipe X1 Y1 X2 Y2", "back", "wait SECONDS", "touch TAG", "screen", "quit" };
+
+	/// <summary>The commands whose arguments are words rather than numbers.</summary>
+	static readonly string[] TextCommands = { "touch" };
+
 	public static void Start(string prefsPath)
 	{
 		Engine.Reset();
@@ -39,13 +49,20 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; false once the game has quit.
+	/// Runs one typed command; false once the game has quit. A command with too few arguments, or
+	/// with a number that does not read, is reported on the console and not run.
 	/// </summary>
 	public static bool Run(string command)
 	{
 		string[] words = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 		{
+			return !Engine.QuitRequested;
+		}
+		string problem = Check(words);
+		if (problem != null)
+		{
+			Console.WriteLine(problem);
 			return !Engine.QuitRequested;
 		}
 		float[] numbers = new float[words.Length - 1];
@@ -92,10 +109,60 @@
 			Application.Quit();
 			break;
 		default:
-			Console.WriteLine("commands: tap X Y, swipe X1 Y1 X2 Y2, back, wait SECONDS, touch TAG, screen, quit");
+			Console.WriteLine("commands: " + string.Join(", ", Usages));
 			break;
 		}
 		return !Engine.QuitRequested;
+	}
+
+	/// <summary>
+	/// Why a typed command cannot run, or null when it can. Unknown commands pass, so the help line
+	/// answers them; extra arguments are left alone as before.
+	/// </summary>
+	static string Check(string[] words)
+	{
+		string usage = UsageOf(words[0]);
+		if (usage == null)
+		{
+			return null;
+		}
+		int wanted = usage.Split(' ').Length - 1;
+		if (words.Length - 1 < wanted)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0} takes {1} argument{2} (usage: {3})", words[0], wanted, wanted == 1 ? "" : "s", usage);
+		}
+		if (Array.IndexOf(TextCommands, words[0]) >= 0)
+		{
+			return null;
+		}
+		for (int i = 1; i <= wanted; i++)
+		{
+			float number;
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out number) || float.IsNaN(number) || float.IsInfinity(number))
+			{
+				return "not a number: " + words[i] + " (usage: " + usage + ")";
+			}
+			if (words[0] == "wait" && number < 0)
+			{
+				return "cannot wait a negative time: " + words[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The usage of a command, or null when there is no such command.
+	/// </summary>
+	static string UsageOf(string command)
+	{
+		foreach (string usage in Usages)
+		{
+			if (usage.Split(' ')[0] == command)
+			{
+				return usage;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
